The per-frame loop in DemoProgress is hard to read and change. Update mixes three unrelated jobs inline: recording key-press timings, refreshing the debug overlay, and advancing the scene sequence. The overlay part is nested three levels deep. It also repeats the same floor-then-pad-to-two-digits expression four times for the FPS figure and for the minutes, seconds and hundredths of the music clock. Please restructure this so each job reads on its own and the number formatting exists once. The overlay text, the recorded timings and the scene order must stay exactly as they are.

Update currently does three things in one body. It has a guarded block that accumulates `timerDbg` and appends it to `timings` on a B press. It has a guarded block that smooths the frame time into `deltaFps` and writes the FPS and music-clock texts. The third block is the Return handling that loads the next name in `levels`. Only the last of these is about the demo's actual sequencing. The first two are debug aids gated by `saveTimingsToDisk` and `dbgDemo`, but they take most of the method's lines and push the sequencing logic to the bottom.

The overlay block is where it gets awkward. Inside `if(dbgDemo)` sits `if (fps != null)`. Inside that, four separate expressions have the shape `Mathf.Floor(x).ToString("00")`: one for `1.0f / deltaFps` and three for the minutes, seconds and hundredths of `time`. The last three go into locals named `minutes`, `seconds` and `milliseconds`, and they exist only to be concatenated on the next line. That repetition is the real duplication here. If the display format ever needs to change, say to three-digit hundredths or a different padding, there are four places to keep in step.

My plan is to keep Update as a short dispatcher. The two debug blocks keep their existing guards in Update, `if(saveTimingsToDisk)` and `if(dbgDemo)`, so the gating stays visible at the top level. Their bodies move into two private methods, RecordTiming and UpdateDebugOverlay. The repeated floor-and-pad expression becomes a single private static helper, TwoDigits, that takes a float and returns `Mathf.Floor(value).ToString("00")`. The Return block stays in Update exactly as it is, with its compound condition and its comment about load-before-increment. It is already compact, and it is the one piece of real game flow.

I considered moving the guards into the helpers as early returns, so Update would just call three methods unconditionally. I prefer leaving them in Update. A reader of Update then sees at a glance which parts only run in debug configurations. The helpers can also assume they were called for a reason. I also considered extracting the Return handling into its own method for symmetry. That would mean moving lines that have no duplication and no nesting problem, and splitting the `levelIndex < levels.Length` bound away from the key check for no gain.

Inside UpdateDebugOverlay, I flatten the nesting by replacing `if (fps != null) { ... }` with an early `return` when `fps` is null. The smoothing line runs before that check, as it does today. So `deltaFps` keeps updating every frame while `dbgDemo` is on, even if the FPS text was never found. The timer text is still written only when `fps` is non-null, just as it was only written inside that block before. I deliberately do not add a separate null check for `timer`. Today's code dereferences `timer` whenever `fps` exists, and changing that would be a behavioural change rather than a refactor.

One detail I keep on purpose is the read through `instance.masterAudioSource.time` rather than the component's own `masterAudioSource`. They are the same object as long as only one DemoProgress exists. But `instance` is overwritten in every Awake, so a second object would make them differ. A pure refactor should not quietly switch which audio source the overlay reads. The `time` field also stays a field and is assigned at the same point, since it is private state the class already carries.

The two explanatory comments come along with the code they describe. The note on the moving average with weight 0.1 converging to "50 FPS" for steady 0.02 s frames still describes the `deltaFps` line word for word. The note that the third field is hundredths rather than milliseconds matters even more now. The misleading `milliseconds` local disappears, and the comment is the only remaining hint. It now sits directly above the single concatenation that builds the timer text, and its worked example of 65.437 s giving 6543.7 % 100 = 43 and "01:05:43" remains true. I add a short comment on TwoDigits that states it floors and pads to at least two digits. The "00" custom format does not truncate, so a value of 120 still prints as "120".

To check equivalence, take a music position of 83.456 s with `dbgDemo` on. Under the present lines, minutes is `Mathf.Floor(83.456 / 60)` = 1, giving "01". Seconds is `Mathf.Floor(23.456)`, giving "23". Hundredths is `Mathf.Floor(8345.6 % 100)` = 45, giving "45". The timer reads "01:23:45". Under the new lines, `TwoDigits(time / 60)`, `TwoDigits(time % 60)` and `TwoDigits(time * 100 % 100)` evaluate the same float expressions in the same order and produce the same "01:23:45". For the FPS text, a settled `deltaFps` of 0.02 gives `1.0f / 0.02f` = 50. Both versions produce "50 FPS". A slow frame average of 0.15 gives 6.67, which floors to 6 and pads to "06 FPS" in both.

The timing recorder is a straight move. `timerDbg` still grows by `Time.deltaTime` every frame while `saveTimingsToDisk` is set. A B press still appends the current value to `timings` and logs it. The method runs at the same point in the frame, before the overlay and before the Return check, so a frame with both B and Return down still records the timing before the scene load is requested. OnDestroy is untouched, so the comma-terminated file format it writes does not change.

Edge cases carry over unchanged rather than being fixed. On a first frame where `Time.deltaTime` is zero, `deltaFps` stays 0 and `1.0f / deltaFps` is infinity. That value now goes through TwoDigits instead of inline code, but `Mathf.Floor` and `ToString("00")` see exactly the same input. Whatever it printed before, it prints now. Negative values cannot reach the helper from the clock fields as long as the audio time is non-negative, and nothing in this change affects that.

A test should pin down that the overlay output is byte-for-byte the same. With `dbgDemo` enabled and the source time set to a known value such as 83.456, the TIMER text should read "01:23:45" after a frame. The FPS text should end in " FPS" with a two-digit-or-more prefix. A second test should check that with `saveTimingsToDisk` on, a simulated B press yields exactly one entry in `timings`. Both behaviours already have coverage that reads `DemoProgress.instance`, its `timings` list and its child texts, so those tests should pass unchanged.

Nothing public changes. `instance`, `masterAudioSource`, `timeToStartOn`, `timings`, `saveTimingsToDisk` and `dbgDemo` keep their names, types and meaning. The new methods are private, and the static helper has no state. Other components that poll `DemoProgress.instance.masterAudioSource.time` for beat cues are unaffected, because the audio source is neither touched nor re-read differently.

@@ -67,32 +67,11 @@
 	{
         if(saveTimingsToDisk)
         {
-            timerDbg += Time.deltaTime;
-
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                timings.Add(timerDbg);
-                Debug.Log(timerDbg);
-            }
+            RecordTiming();
         }
         if(dbgDemo)
         {
-            // This is a moving average of frame time with weight 0.1, starting from 0; steady 0.02
-            // s frames converge toward 0.02, shown as "50 FPS".
-            deltaFps += (Time.deltaTime - deltaFps) * 0.1f;
-
-            if (fps != null)
-            {
-                fps.text = (Mathf.Floor(1.0f / deltaFps)).ToString("00") + " FPS";
-
-                time = instance.masterAudioSource.time;
-                string minutes = Mathf.Floor(time / 60).ToString("00");
-                string seconds = Mathf.Floor(time % 60).ToString("00");
-                // These are hundredths, not milliseconds: 65.437 s gives 6543.7 % 100 = 43, shown
-                // as "01:05:43".
-                string milliseconds = Mathf.Floor(time * 100 % 100).ToString("00");
-                timer.text = minutes + ":" + seconds + ":" + milliseconds;
-            }
+            UpdateDebugOverlay();
         }
 
         if (Input.GetKeyDown(KeyCode.Return) && levelIndex < levels.Length)
@@ -104,6 +83,42 @@
         }
 	}
 
+
+    private void RecordTiming()
+    {
+        timerDbg += Time.deltaTime;
+
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            timings.Add(timerDbg);
+            Debug.Log(timerDbg);
+        }
+    }
+
+    private void UpdateDebugOverlay()
+    {
+        // This is a moving average of frame time with weight 0.1, starting from 0; steady 0.02
+        // s frames converge toward 0.02, shown as "50 FPS".
+        deltaFps += (Time.deltaTime - deltaFps) * 0.1f;
+
+        if (fps == null)
+        {
+            return;
+        }
+
+        fps.text = TwoDigits(1.0f / deltaFps) + " FPS";
+
+        time = instance.masterAudioSource.time;
+        // The last field is hundredths, not milliseconds: 65.437 s gives 6543.7 % 100 = 43,
+        // shown as "01:05:43".
+        timer.text = TwoDigits(time / 60) + ":" + TwoDigits(time % 60) + ":" + TwoDigits(time * 100 % 100);
+    }
+
+    // Floors the value and pads it to at least two digits: 5.9 gives "05", 120 gives "120".
+    private static string TwoDigits(float value)
+    {
+        return Mathf.Floor(value).ToString("00");
+    }
 
     private void OnDestroy()
     {
